Callers can start an items update or a rating update, but they cannot learn how it ended. The boolean that `Update` and `UpdateRating` return is thrown away, and exceptions are swallowed. A run that was stopped looks the same as one that finished, and the only signal available is polling `Updating` or `UpdatingRating`.

Restarting a rating update also causes trouble. The superseded run can clear the UpdatingRating flag while the new run is still working.

Callers should be told when each run ends, on the worker thread, whether it succeeded, failed or was cancelled, and with the exception if there was one. They should also be able to read the last outcome afterwards. Superseded rating runs must no longer disturb the run that replaced them.

Both background operations in this base class follow the same pattern. A public Start method spins up a thread. The thread sets a flag in `m_Items.ItemsState`, calls the virtual worker (`Update` or `UpdateRating`), runs `WinOptaLogic.OptimizeMemory`, and clears the flag in `finally` unless the thread was aborted. Nothing else leaves the thread. The comment above the `Update()` call even says so: the result is ignored, and failures only show through item state and `OperationSucceeded`. `OperationSucceeded`, though, is only written by `ApplyRecommendations`, so it says nothing about an update. The bare `catch (Exception) { }` makes an exception from a subclass disappear completely.

The rating path makes the loss worse. `WinOptaStartup` and `WinOptaServices` implement `UpdateRating` by calling `LoadRatings`. That method returns false when the download raises a `WebException`. It also breaks out of its item loop when the exit event is set, but it still returns true. So an unreachable rating list and a cancelled run both end with the UpdatingRating flag cleared and nothing else, and a cancelled run looks exactly like a successful one. A UI that wants to say "ratings could not be loaded" has no way to tell.

I want a completion notification for each operation, raised on the worker thread when the run ends, that carries an outcome and the exception if one ended the run. Alongside it, I want a last-outcome property for callers that already poll `Updating` and only need to look afterwards. The outcome is one of Succeeded, Failed or Cancelled, with a None value for the property before any run has finished. A boolean is not enough, because the case that matters most here is telling cancellation apart from success. I define an enum and an `EventArgs` subclass at namespace level in this file, and I use the standard generic `EventHandler<T>` so no new delegate type is needed. I prefix the names with `WinOptaCategory` so they are unlikely to collide with anything else in the namespace.

I considered reporting through the existing `ItemsState` flags instead, for example by adding a failed bit. That flag enum is defined elsewhere and is probably read by code that only knows the current bits, so extending it is riskier than adding members here. A flag also cannot carry an exception. I also considered making the Start methods return something, but the work is asynchronous by design and the Start methods are virtual, so changing their signatures would break overrides.

The outcome is decided as follows. If the worker returns and the stop signal for this run is set, the result is Cancelled, whatever the worker returned. A worker that saw the stop request may have refreshed only part of the items, and `LoadRatings` returns true in exactly that case. For items updates the stop signal is read through `StopUpdateSignaled`. For rating updates it is the per-run event taken from `data[1]`, tested with `IsSignaled`. Otherwise the result is Succeeded when the worker returned true. It is Failed when the worker returned false or threw, and in the throwing case the exception goes into the args. A `ThreadAbortException` gives Cancelled. As before, the flag is left set after an abort.

The notification is raised in `finally`, after the flag has been cleared. Handlers therefore already see `ItemsState` without the Updating bit. `Updating` itself still reads true inside a handler, because the thread is alive until the handler returns, and I say so in the event's comment. Raising it from `finally` also covers the abort case, since a `finally` block runs to completion before the abort is re-raised. I raise both events through one private helper. The helper takes the handler delegate and catches any exception the handler throws. An exception escaping a thread's entry point would end the process, and the file already swallows exceptions on these threads as a matter of style.

There is a hazard I have to document rather than remove. `StopUpdate` joins `m_UpdateThread`, and `StartUpdate` calls `StopUpdate` first. So a handler of the update-completed event that calls either one synchronously would join the very thread it runs on and hang. The same applies to `StopUpdateRating(true)` from a rating handler. `StartUpdateRating` is safe, because it stops the old thread with `wait` false. The event comments state this. The comment in `StopUpdate` that says it blocks until `Update` returns becomes false as written, because the join now also waits for the completion handlers. I extend it, and I extend the matching comment on the join in `StopUpdateRating`.

The rating restart needs specific handling or the new outcome would be wrong. `StartUpdateRating` calls `StopUpdateRating(false)`, which signals the old thread's event and does not wait. It then creates a fresh event and a new thread and assigns it to `m_UpdateRatingThread` before starting it. The old thread may still be inside a blocking download. When it finishes, its `finally` block today clears UpdatingRating even though the new run set that flag and is still working. Left alone, it would also write its own outcome into the last-result property over the new run's.

So in the rating thread's `finally` I compare `Thread.CurrentThread` with `m_UpdateRatingThread`. Only the current run clears the flag and records the last result. A superseded run still raises the event, so a subscriber sees one completion per start. Because its event was set, the result will usually be Cancelled. It could only be otherwise if the old run had already checked its event before `StopUpdateRating` set it. The field is not volatile, but it is written before `Start` on the new thread and only read in `finally`, which is probably fine in practice. The items update has no such problem, because `StopUpdate` joins the old thread before the new one starts.

Here is an example with an unreachable rating list. `WinOptaStartup.StartUpdateRating(uri)` is called with a uri whose download throws `WebException`, so `LoadRatings` returns false. Today the thread clears UpdatingRating and ends, and the caller learns nothing. With the change, `UpdateRatingCompleted` fires with Result Failed and Error null, because no exception escaped. `LastUpdateRatingResult` becomes Failed.

Here is an example with a quick restart. `StartUpdateRating("a")` is called, and while its download is in flight `StartUpdateRating("b")` follows. Today, when the first thread's download completes, its loop stops at the first item because its event is set, it returns true, and its `finally` clears UpdatingRating while run "b" is still downloading. With the change, run "a" sees its event signaled and reports Cancelled, and it touches neither the flag nor `LastUpdateRatingResult`. Run "b" later reports its own result and records it.

Categories that do not override `Update` inherit a body that returns true. An unstopped run of theirs reports Succeeded, which matches the base method's intent. A subclass override that throws now reports Failed with the exception attached, where today it is silently dropped. The existing callers compile unchanged, because nothing they use changes signature and the new types and members are only additions.

A test should pin down several things. A worker returning true gives Succeeded and one returning false gives Failed. An exception thrown by the worker gives Failed with that exact exception in Error. `StopUpdate` during a long `Update` gives Cancelled, and handlers have run by the time `StopUpdate` returns. Two quick `StartUpdateRating` calls give one Cancelled and one real result. UpdatingRating stays set until the second run ends, and `LastUpdateRatingResult` reflects only the second run. A handler that throws must not stop the flag from being cleared or crash the test host.

@@ -9,6 +9,55 @@
 namespace WinOpta.Classes.Base
 {
     /// <summary>
+    /// How a background update of a category ended.
+    /// </summary>
+    public enum WinOptaCategoryUpdateResult
+    {
+        /// <summary>No update has finished yet.</summary>
+        None,
+
+        /// <summary>The update ran to the end and reported success.</summary>
+        Succeeded,
+
+        /// <summary>The update ran to the end but reported failure or threw.</summary>
+        Failed,
+
+        /// <summary>The update was stopped or aborted before it finished.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Describes the end of a background update of a category.
+    /// </summary>
+    public class WinOptaCategoryUpdateEventArgs : EventArgs
+    {
+        private readonly WinOptaCategoryUpdateResult m_Result;
+        private readonly Exception m_Error;
+
+        public WinOptaCategoryUpdateEventArgs(WinOptaCategoryUpdateResult result, Exception error)
+        {
+            m_Result = result;
+            m_Error = error;
+        }
+
+        /// <summary>
+        /// How the update ended.
+        /// </summary>
+        public WinOptaCategoryUpdateResult Result
+        {
+            get { return m_Result; }
+        }
+
+        /// <summary>
+        /// Exception that ended the update, or null if it ended without one.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_Error; }
+        }
+    }
+
+    /// <summary>
     /// This is base category class.
     /// </summary>
     /// <typeparam name="T">type of items collection of this category</typeparam>
@@ -70,6 +119,27 @@
         protected Thread m_UpdateThread = null;
 
         protected Thread m_UpdateRatingThread = null;
+
+        private volatile WinOptaCategoryUpdateResult m_LastUpdateResult = WinOptaCategoryUpdateResult.None;
+
+        private volatile WinOptaCategoryUpdateResult m_LastUpdateRatingResult = WinOptaCategoryUpdateResult.None;
+
+        /// <summary>
+        /// How the last items update ended; None until one has finished.
+        /// </summary>
+        public WinOptaCategoryUpdateResult LastUpdateResult
+        {
+            get { return m_LastUpdateResult; }
+        }
+
+        /// <summary>
+        /// How the last current rating update ended; None until one has finished. Runs superseded
+        /// by a later StartUpdateRating do not change it.
+        /// </summary>
+        public WinOptaCategoryUpdateResult LastUpdateRatingResult
+        {
+            get { return m_LastUpdateRatingResult; }
+        }
 
         /// <summary>
         /// Prepare category.
@@ -171,35 +241,47 @@
         private void UpdateThread()
         {
             Boolean abort = false;
+            WinOptaCategoryUpdateResult result = WinOptaCategoryUpdateResult.Failed;
+            Exception error = null;
 
             try
             {
                 //Signaled by start update thread method.
                 m_Items.ItemsState |= WinOptaCategoryItemsBase.ItemsStateEnum.Updating;
 
-                // The result of Update is ignored; failures only show through item state and
-                // OperationSucceeded.
-                Update();
+                Boolean succeeded = Update();
 
                 WinOptaLogic.OptimizeMemory();
+
+                // A stop request that arrived while Update ran outranks its own result, since the
+                // items may be only partly refreshed.
+                if (StopUpdateSignaled)
+                    result = WinOptaCategoryUpdateResult.Cancelled;
+                else if (succeeded)
+                    result = WinOptaCategoryUpdateResult.Succeeded;
             }
             catch (System.Threading.ThreadAbortException)
             {
                 // After an abort the Updating flag is left set, so the collection keeps reporting
                 // an update in progress.
                 abort = true;
-            }
-            catch (Exception)
-            {
+                result = WinOptaCategoryUpdateResult.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
             }
             finally
             {
                 // On normal completion or any other exception the Updating flag is cleared.
                 if (!abort)
                 {
-                    m_Items.ItemsState &= ~WinOptaCategoryItemsBase.ItemsStateEnum.Updating;    
+                    m_Items.ItemsState &= ~WinOptaCategoryItemsBase.ItemsStateEnum.Updating;
                 }
-                
+
+                // Recorded and raised last, so handlers already see the Updating flag cleared.
+                m_LastUpdateResult = result;
+                RaiseUpdateCompleted(UpdateCompleted, result, error);
             }
         }
 
@@ -209,33 +291,53 @@
         private void UpdateRatingThread(object obj)
         {
             Boolean abort = false;
+            WinOptaCategoryUpdateResult result = WinOptaCategoryUpdateResult.Failed;
+            Exception error = null;
             try
             {
                 object[] data = (object[])obj;
+                // Element 0 is the uri and element 1 is the exit event created for this run, as
+                // packed by StartUpdateRating.
+                ManualResetEvent exitEvent = (ManualResetEvent)data[1];
                 //Signaled by start update rating thread method.
                 m_Items.ItemsState |= WinOptaCategoryItemsBase.ItemsStateEnum.UpdatingRating;
 
-                // Element 0 is the uri and element 1 is the exit event created for this run, as
-                // packed by StartUpdateRating.
-                UpdateRating((string)data[0], (ManualResetEvent)data[1]);
+                Boolean succeeded = UpdateRating((string)data[0], exitEvent);
 
                 WinOptaLogic.OptimizeMemory();
+
+                // LoadRatings returns true when it stops early, so the run's own exit event decides
+                // whether it was cancelled.
+                if (IsSignaled(exitEvent))
+                    result = WinOptaCategoryUpdateResult.Cancelled;
+                else if (succeeded)
+                    result = WinOptaCategoryUpdateResult.Succeeded;
             }
             catch (System.Threading.ThreadAbortException)
             {
                 abort = true;
-            }
-            catch (Exception)
-            {
+                result = WinOptaCategoryUpdateResult.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
             }
             finally
             {
+                // A run superseded by a later StartUpdateRating still raises its completion, but
+                // the UpdatingRating flag and the last result belong to the run that replaced it.
+                Boolean current = Thread.CurrentThread == m_UpdateRatingThread;
+
                 // As in UpdateThread, the UpdatingRating flag is cleared unless the thread was
                 // aborted.
-                if (!abort)
+                if (!abort && current)
                 {
                     m_Items.ItemsState &= ~WinOptaCategoryItemsBase.ItemsStateEnum.UpdatingRating;
                 }
+
+                if (current)
+                    m_LastUpdateRatingResult = result;
+                RaiseUpdateCompleted(UpdateRatingCompleted, result, error);
             }
         }
 
@@ -247,6 +349,35 @@
         {
             // Waits at most one millisecond, so this is a near non-blocking test of the event.
             return eventWaitHandle.WaitOne(1, false);
+        }
+
+        /// <summary>
+        /// Raised on the update thread once an items update has ended, whether it succeeded,
+        /// failed or was stopped. Updating still reads true inside a handler. Handlers must not
+        /// call StartUpdate or StopUpdate directly, as those join the thread the handler runs on.
+        /// </summary>
+        public event EventHandler<WinOptaCategoryUpdateEventArgs> UpdateCompleted;
+
+        /// <summary>
+        /// Raised on the rating thread once a rating update has ended, also by a run replaced by a
+        /// later StartUpdateRating. Handlers must not call StopUpdateRating(true) directly.
+        /// </summary>
+        public event EventHandler<WinOptaCategoryUpdateEventArgs> UpdateRatingCompleted;
+
+        private void RaiseUpdateCompleted(EventHandler<WinOptaCategoryUpdateEventArgs> handler,
+            WinOptaCategoryUpdateResult result, Exception error)
+        {
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new WinOptaCategoryUpdateEventArgs(result, error));
+            }
+            catch (Exception)
+            {
+                // A failing handler must not take the worker thread, and with it the process, down.
+            }
         }
 
 
@@ -282,7 +413,7 @@
         }
 
         /// <summary>
-        /// Start update items collection.
+        /// Start update items collection. UpdateCompleted is raised when the update ends.
         /// </summary>
         public virtual void StartUpdate()
         {
@@ -310,8 +441,8 @@
 
             //Signal to thread of shut down
             m_ExitUpdate.Set();
-            // Blocks the caller until Update returns; Update is expected to poll m_ExitUpdate or
-            // this can wait indefinitely.
+            // Blocks the caller until Update returns and UpdateCompleted handlers have run; Update
+            // is expected to poll m_ExitUpdate or this can wait indefinitely.
             m_UpdateThread.Join();
 
             m_UpdateThread = null;
@@ -323,7 +454,9 @@
         public virtual void StartUpdateRating(String uri)
         {
 
-            // Does not wait, so an old rating thread may still be running when the new one starts.
+            // Does not wait, so an old rating thread may still be running when the new one starts;
+            // it still raises UpdateRatingCompleted but leaves the UpdatingRating flag and
+            // LastUpdateRatingResult to the new run.
             StopUpdateRating(false);
 
             // A fresh event per run lets the old thread keep its own signaled event while the new
@@ -351,7 +484,8 @@
             // Without wait, the thread is only signaled and may keep running after this returns.
             if (wait)
             {
-                // Blocks until UpdateRating returns after seeing its exit event.
+                // Blocks until UpdateRating returns after seeing its exit event and
+                // UpdateRatingCompleted handlers have run.
                 m_UpdateRatingThread.Join();
             }
         }
